Tidy up how the field URI child element is written. Today the serializer holds three private fields that carry nothing between calls: each is overwritten immediately before its only use. The three branches repeat the same nested shape, and the same types namespace is spelled out in each one. That makes the class look stateful when it is not, and leaves three copies of a string to keep in step. We want a stateless write with the namespace stated once and the type selection easy to read. The XML output must stay exactly as it is, including for derived types and for a missing value.

Write opens an optional wrapper element, then looks at value.yocqu and, if it is not null, tests its runtime type three times. Each matching branch asks a factory for a child serializer, stores the result in an instance field, and calls wnfnd on that field in the next statement. The fields indexedFieldUriSerializer, extendedFieldUriSerializer and fieldUriSerializer are therefore never read except directly after being assigned. They look like a cache, but no branch checks whether the field is already filled.

That matters more than three stray declarations would suggest. The header comment says GetSerializer looks instances up by key and passes new ones to bttww.sfszb, so one instance is probably reused across many writes. Mutable fields on such an object make a reader ask whether a write depends on the previous one. It does not, and the simplest way to show it is to have no instance fields here at all. I use each factory result directly in the call, since the field it is assigned to today has the same type that owns the factory.

The second piece of repetition is the namespace string, which appears in full in all three branches. A typo in one of them would put a single kind of child in the wrong namespace and leave the others correct, which is easy to miss. I move it into one private constant, TypesNamespace, with its characters unchanged. The element names stay as literals beside their branches, because each is used once and says what the branch is for.

The type selection goes into a private static method, WriteFieldUri, which takes the writer and the object. Write then reads as start wrapper, write child if there is one, end wrapper. Being static, the method cannot start leaning on instance state again without someone changing its signature. I type the parameter as object because all it needs is GetType and a cast that follows an exact type check. The null check stays in Write, next to the comment that explains what a null yocqu produces.

I considered replacing the GetType comparisons with the is operator, which would be shorter, but it would change behaviour: an object of a class derived from zpkxx gets no child today and would start to get one. So the exact comparison stays, and the comment about derived types moves with it. Folding the three branches into one generic call does not pay either. The factories have different names, ozgmi, lgevd and gtzef, and belong to different classes, so a common form would need delegates or a lookup table, which is more machinery than three short branches deserve.

The separate ifs become an else-if chain. An object has a single runtime type and the three types differ, so at most one test can succeed in either form. Take a yocqu that is exactly a zpkxx: the present lines get a yqeml for IndexedFieldURI, write through it, and then still make two comparisons that fail. The new lines make the same factory call with the same two strings and the same write, then stop. For an exact aknpa, both forms fail the first two tests and write FieldURI through dqlnl.

For the edge cases, a null yocqu still skips the child, so only the wrapper is written, or nothing when vquxm is null. An object of none of the three exact types falls through the chain silently, as it does now. One small difference is that yocqu is read twice, for the null check and for the argument, where a zpkxx today causes five reads. That would matter only if reading it had side effects, which is unlikely for a value being serialized. The header comment also has to change, because it says the child serializer is kept in a field.

A test should pin the output for one object of each of the three types, with and without a wrapper name, checking both the element name and its namespace. It should also cover a null yocqu and an instance of a derived type, if any of the three can be subclassed, since that is the case a later simplification would most easily break. Writing two different kinds in succession through the same serializer instance would confirm that nothing carries over.

@@ -3,7 +3,7 @@
  * FieldURI, chosen by its exact runtime type, optionally inside a wrapper element named by vquxm.
  * GetSerializer looks up an instance through bttww.jiezc by a namespace-slash-name key, or builds
  * one and passes it to bttww.sfszb. Each branch gets the child serializer from that type's own
- * factory and keeps it in a field before writing.
+ * factory and writes with it at once; no serializer is kept between calls.
  */
 using qtyzn.ubsli;
 using System.Xml;
@@ -12,9 +12,7 @@
 {
     internal class FieldUriSerializer : trbga
     {
-        private yqeml indexedFieldUriSerializer;
-        private rbicr extendedFieldUriSerializer;
-        private dqlnl fieldUriSerializer;
+        private const string TypesNamespace = "http://schemas.microsoft.com/exchange/services/2006/types";
 
         public static FieldUriSerializer GetSerializer(string elementName, string namespaceUri)
         {
@@ -33,6 +31,18 @@
         {
         }
         
+        // GetType equality matches only the exact type, so an object of a derived type passes all
+        // three checks and no child is written.
+        private static void WriteFieldUri(XmlWriter writer, object fieldUri)
+        {
+            if (fieldUri.GetType() == typeof(zpkxx))
+                yqeml.ozgmi("IndexedFieldURI", TypesNamespace).wnfnd(writer, (zpkxx)fieldUri);
+            else if (fieldUri.GetType() == typeof(ranzn))
+                rbicr.lgevd("ExtendedFieldURI", TypesNamespace).wnfnd(writer, (ranzn)fieldUri);
+            else if (fieldUri.GetType() == typeof(aknpa))
+                dqlnl.gtzef("FieldURI", TypesNamespace).wnfnd(writer, (aknpa)fieldUri);
+        }
+
         public void Write(XmlWriter writer, frtvc value)
         {
             if (vquxm != null)
@@ -41,26 +51,7 @@
             // With yocqu null no child is written, leaving only the wrapper, or nothing when vquxm
             // is null.
             if (value.yocqu != null)
-            {
-                // GetType equality matches only the exact type, so an object of a derived type
-                // passes all three checks and no child is written; because the three types differ,
-                // at most one branch runs.
-                if (value.yocqu.GetType() == typeof(zpkxx))
-                {
-                    indexedFieldUriSerializer = yqeml.ozgmi("IndexedFieldURI", "http://schemas.microsoft.com/exchange/services/2006/types");
-                    indexedFieldUriSerializer.wnfnd(writer, (zpkxx)value.yocqu);
-                }
-                if (value.yocqu.GetType() == typeof(ranzn))
-                {
-                    extendedFieldUriSerializer = rbicr.lgevd("ExtendedFieldURI", "http://schemas.microsoft.com/exchange/services/2006/types");
-                    extendedFieldUriSerializer.wnfnd(writer, (ranzn)value.yocqu);
-                }
-                if (value.yocqu.GetType() == typeof(aknpa))
-                {
-                    fieldUriSerializer = dqlnl.gtzef("FieldURI", "http://schemas.microsoft.com/exchange/services/2006/types");
-                    fieldUriSerializer.wnfnd(writer, (aknpa)value.yocqu);
-                }
-            }
+                WriteFieldUri(writer, value.yocqu);
 
             if (vquxm != null)
                 writer.WriteEndElement();
